InstallSignalizer repeats the same work for each of its three slots. Building a slot, whether filled or empty, is written out three times in RefreshSlots. Freeing an installed signalizer is written out three times in UninstallSignalizer. The copies differ only in the slot number and the signalizerSlotUniqid field, so any change to how a slot looks or how a signalizer is freed has to be made three times, and a missed copy would leave one slot behaving differently. Each of these two jobs should be described once. Slots, their order, saved data and the public members must stay exactly as they are.

RefreshSlots carries three versions of one routine. Each version tests a signalizerSlotUniqid field against -1. If the field is above that, it looks up an item id, instantiates slotSignalizerPrefab, fills in the icon and the name, and sets slotIndex. Otherwise it instantiates slotEmptySignalizerPrefab and sets slotIndex alone. I compare the three and find only two things that vary: the field being read and the number written to slotIndex.

UninstallSignalizer has the same trouble on a smaller scale. Each branch finds the signalizer's position with GetPlayerItemIndexByUniqueId, sets isUse to false at that position, and then resets the slot field to -1. The first two steps are identical apart from the field that supplies the unique id.

The cost lies in maintenance rather than in anything the player sees now. If a filled slot should show one more detail, someone has to write it in three places, and a slip in the second or third copy only shows on a rod support with that many handlers. The copies also hide the few words that matter, since the field suffix sits near the end of very long lines.

The two varying things make natural parameters. I add a private BuildSlot that takes the slot index and the signalizer's unique id, and a private FreeSignalizer that takes just the unique id. The callers keep naming the field, so the pairing of slot 0 with signalizerSlotUniqid_1, slot 1 with _2 and slot 2 with _3 stays in plain sight at each call.

I consider going further and turning the handler checks into a loop from 0 to 2. That would need a way to get from an index to a field, which means another branch or switch, and it would invite a change in behaviour. The third slot's check sits inside the second slot's block. With three handlers where the middle one is null, the present code shows only the first slot, while a simple loop would show the first and the third. I leave the handler conditions and their nesting alone.

Replacing the three fields with an array or list would remove the pairing altogether, but those fields belong to the player's saved accessory entry. Changing their shape would touch stored data, which is far too much for a tidy-up. The fields keep their names and their meaning, with -1 for an empty slot.

Inside BuildSlot I declare one InstallToSlot variable, assign it in either branch, and set slotIndex once after the if. Both branches do that assignment today, so sharing it loses nothing. In the filled case the order also holds: the item id is looked up first, then the prefab is instantiated, then the icon and name are set, and slotIndex comes last. If the lookup were to throw, no half-built slot object would be left in the container, just as now.

Take a first slot whose signalizerSlotUniqid_1 is 42, and suppose the lookup gives item id 7. The present lines find 42 above -1, create a slot from slotSignalizerPrefab with the icon and name of gameAccesories[7], and set slotIndex to 0. Under the new lines the call is BuildSlot(0, 42); the same test passes, the same lookup gives 7, and the slot ends with the same icon, name and index 0.

Now take a second slot whose signalizerSlotUniqid_2 is -1. Today the test fails, slotEmptySignalizerPrefab is instantiated and slotIndex becomes 1. BuildSlot(1, -1) goes to the else branch, instantiates the same prefab and sets 1 as well. A unique id of 0 counts as installed both before and after, because the comparison is still strictly greater than -1.

For uninstalling, suppose currentSelectedSlotIndex is 1, signalizerSlotUniqid_2 is 42, and that signalizer sits at position 5 in PlayerAccessories. The present branch gets 5, sets isUse to false there, and then writes -1 to the slot field. FreeSignalizer(42) gets the same 5 and clears the same flag, and the reset to -1 still follows in the branch. The other two fields are untouched in both versions.

The order in those branches matters, so I keep the reset outside the new method and after the call. The unique id is read from the field as an argument, so it has to be read before the field becomes -1. The existing comment in the first branch explains this together with the meaning of isUse. I shorten it to the ordering and move the remark about isUse to FreeSignalizer, where the flag is now cleared.

An unknown unique id deserves a thought. How GetPlayerItemIndexByUniqueId answers when nothing matches still has to be checked, but its result is used as a list index now and is used the same way afterwards, so whatever happens today happens again. I add no guard, because that would be a change of behaviour mixed into a restructuring. An index outside 0 to 2 also keeps its present outcome, since the branches on currentSelectedSlotIndex remain and none of them matches.

Nothing outside the class should need to follow. InstallToSlot sets currentSelectedSlotIndex and then calls ShowEquipedSignalizers or UninstallSignalizer, and EquipPopup fills in gameId, playerUniqueId and playerIndexItem; all of those keep their names and signatures. Both new methods are private, so they add nothing for other code to lean on. The prefab fields are still read under the same names, so the references set on the component should carry over untouched.

A test in play mode should pin the mapping above all, because passing the wrong field with the right index is the one mistake this restructuring could make. I would use a support with three handlers and distinct signalizers in each slot, and check that the slots appear in order with indices 0, 1 and 2 and the matching names. Then I would empty just the middle slot, confirm that only signalizerSlotUniqid_2 becomes -1 and only its signalizer loses isUse, and repeat for the outer two. A support whose middle handler is null should still show a single slot.

@@ -75,63 +75,44 @@
         // means a signalizer is installed, and its item id is looked up to show its icon and name.
         if (rs.handlerRod.Length > 0 && rs.handlerRod[0] != null)
         {
-            if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_1 > -1)
-            {
-                int itemID = GameManager.Instance._playerData.GetItemIdByUniqueId(ItemType.Accesories, SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_1);
-                var slot = Instantiate(slotSignalizerPrefab, slotsSignalizersContainer).GetComponent<InstallToSlot>();
-                
-                slot.icon.sprite = GameManager.Instance.gameAccesories[itemID].GetIconImage();
-                slot.nameText.text = GameManager.Instance.gameAccesories[itemID].GetName();
-                
-                // slotIndex tells the slot's buttons which signalizerSlotUniqid field they act on.
-                slot.slotIndex = 0;
-            }
-            else
-            {
-                var slotItemEmpty = Instantiate(slotEmptySignalizerPrefab, slotsSignalizersContainer).GetComponent<InstallToSlot>();
-                slotItemEmpty.slotIndex = 0;
-            }
+            BuildSlot(0, SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_1);
         }
 
         if (rs.handlerRod.Length > 1 && rs.handlerRod[1] != null)
         {
-            if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_2 > -1)
-            {
-                int itemID = GameManager.Instance._playerData.GetItemIdByUniqueId(ItemType.Accesories, SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_2);
-                var slot = Instantiate(slotSignalizerPrefab, slotsSignalizersContainer).GetComponent<InstallToSlot>();
-               
-                slot.icon.sprite = GameManager.Instance.gameAccesories[itemID].GetIconImage();
-                slot.nameText.text = GameManager.Instance.gameAccesories[itemID].GetName();
-               
-                slot.slotIndex = 1;
-            }
-            else
-            {
-                var slotItemEmpty = Instantiate(slotEmptySignalizerPrefab, slotsSignalizersContainer).GetComponent<InstallToSlot>();
-                slotItemEmpty.slotIndex = 1;
-            }
+            BuildSlot(1, SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_2);
 
             // The third slot is checked inside the second slot's block, so it appears only when a
             // second handler exists as well.
             if(rs.handlerRod.Length > 2 && rs.handlerRod[2] != null)
             {
-                if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_3 > -1)
-                {
-                    int itemID = GameManager.Instance._playerData.GetItemIdByUniqueId(ItemType.Accesories, SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_3);
-                    var slot = Instantiate(slotSignalizerPrefab, slotsSignalizersContainer).GetComponent<InstallToSlot>();
-                   
-                    slot.icon.sprite = GameManager.Instance.gameAccesories[itemID].GetIconImage();
-                    slot.nameText.text = GameManager.Instance.gameAccesories[itemID].GetName();
-                   
-                    slot.slotIndex = 2;
-                }
-                else
-                {
-                    var slotItemEmpty = Instantiate(slotEmptySignalizerPrefab, slotsSignalizersContainer).GetComponent<InstallToSlot>();
-                    slotItemEmpty.slotIndex = 2;
-                }
+                BuildSlot(2, SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_3);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one slot to slotsSignalizersContainer: the signalizer's icon and name when
+    /// signalizerUniqueId is above -1, otherwise an empty slot.
+    /// </summary>
+    private void BuildSlot(int slotIndex, int signalizerUniqueId)
+    {
+        InstallToSlot slot;
+        if (signalizerUniqueId > -1)
+        {
+            int itemID = GameManager.Instance._playerData.GetItemIdByUniqueId(ItemType.Accesories, signalizerUniqueId);
+            slot = Instantiate(slotSignalizerPrefab, slotsSignalizersContainer).GetComponent<InstallToSlot>();
+
+            slot.icon.sprite = GameManager.Instance.gameAccesories[itemID].GetIconImage();
+            slot.nameText.text = GameManager.Instance.gameAccesories[itemID].GetName();
+        }
+        else
+        {
+            slot = Instantiate(slotEmptySignalizerPrefab, slotsSignalizersContainer).GetComponent<InstallToSlot>();
+        }
+
+        // slotIndex tells the slot's buttons which signalizerSlotUniqid field they act on.
+        slot.slotIndex = slotIndex;
     }
 
     public void ShowEquipedSignalizers()
@@ -210,24 +191,20 @@
     {
         if (currentSelectedSlotIndex == 0)
         {
-            // The installed signalizer's position in PlayerAccessories is looked up from the
-            // slot's uniqueId before the slot is reset to -1, since that id is gone afterwards;
-            // clearing isUse puts it back in the free list.
-            var indexSelector = GameManager.Instance._playerData.GetPlayerItemIndexByUniqueId(ItemType.Accesories, SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_1);
-            SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[indexSelector].isUse = false;
+            // The installed signalizer is freed before the slot is reset to -1, since the slot's
+            // uniqueId is gone afterwards.
+            FreeSignalizer(SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_1);
             SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_1 = -1;
 
         }
         else if (currentSelectedSlotIndex == 1)
         {
-            var indexSelector = GameManager.Instance._playerData.GetPlayerItemIndexByUniqueId(ItemType.Accesories, SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_2);
-            SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[indexSelector].isUse = false;
+            FreeSignalizer(SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_2);
             SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_2 = -1;
         }
         else if (currentSelectedSlotIndex == 2)
         {
-            var indexSelector = GameManager.Instance._playerData.GetPlayerItemIndexByUniqueId(ItemType.Accesories, SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_3);
-            SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[indexSelector].isUse = false;
+            FreeSignalizer(SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_3);
             SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[playerIndexItem].signalizerSlotUniqid_3 = -1;
         }
 
@@ -236,5 +213,15 @@
         equipPopup.RefreshSort();
     }
 
+    /// <summary>
+    /// Clears isUse on the player's accessory with this uniqueId, which puts the signalizer back
+    /// in the free list.
+    /// </summary>
+    private void FreeSignalizer(int signalizerUniqueId)
+    {
+        var indexSelector = GameManager.Instance._playerData.GetPlayerItemIndexByUniqueId(ItemType.Accesories, signalizerUniqueId);
+        SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[indexSelector].isUse = false;
+    }
+
 
 }
